The review card can state nonsense about how sure the recognizer was. A score of -1, which some speech engines use for "no score", shows as "I'm only -100% sure", and a score near 1 shows as "only 100% sure". The card should quote a percentage only when it makes sense as a low-confidence figure from 1 to 99, and otherwise use the existing wording with no number.

The confidence line has a single test today: whether the nullable value is present. Anything present is multiplied by 100, rounded, cast to int and put straight into the sentence. The wording without a number already exists, but only null reaches it. So the cause is that "has a value" is taken to mean "has a usable score", and those are different things. Speech engines commonly report a missing score as -1, and a few probably use 0 or NaN. Whether the code that calls ReviewAsync filters those first still has to be checked, but the parameter type allows them all.

With -1 the present expression gives -100 and the card reads "I'm only -100% sure I heard this correctly." With 0.997 it gives 99.7, rounds to 100, and the card says it is "only 100% sure", which contradicts the reason for asking. A score of 0 yields "only 0% sure", which is hardly a useful thing to tell someone about text the recognizer did produce. NaN is worse, because casting it to int has no specified result, so the number shown depends on the runtime.

I want the decision made on the rounded percentage, since that is what the user reads. If it lies from 1 to 99 it is quoted, otherwise the numberless sentence is used. Testing the raw fraction for 0 to 1 would reject -1 but still let 0.997 through as 100%. Comparing while the value is still a double also settles NaN without a separate check, because both comparisons are false for it, and the cast then only ever sees a small whole number.

Clamping is the obvious alternative and I reject it. It would turn -1 into 0% or 1%, which presents a missing score as a measured one, and it would turn 63 into 99% or 100%. Dividing large values by 100 is no better: it guesses at the caller's scale, and 1 would be ambiguous. Saying less is the honest answer when the number cannot be trusted. The choice now has enough conditions that I prefer a small private static method to a longer conditional inside ReviewAsync, with the note about reading the value as a fraction moving along with it.

Ordinary scores must read exactly as they do now: 0.634 still gives "I'm only 63% sure I heard this correctly.", and null still gives "I wasn't sure I heard this correctly." A test should pin those two, then -1, 0, 0.997, 1, 63 and NaN, all of which should give the numberless sentence. It should also cover 0.01 and 0.99, which stay quoted as 1% and 99%. Both sentences keep their text, and the method only picks between them, so the message label and the pending result are unaffected.

@@ -39,11 +39,7 @@
         Interlocked.Exchange(ref _pending, null)?.TrySetResult(false);
 
         MessageLabel.Text = message;
-        // Confidence is read as a fraction: 0.634 rounds to 63 and shows "63%". Null falls back to
-        // wording with no number.
-        ConfidenceLabel.Text = confidence.HasValue
-            ? $"I'm only {(int)Math.Round(confidence.Value * 100)}% sure I heard this correctly."
-            : "I wasn't sure I heard this correctly.";
+        ConfidenceLabel.Text = DescribeConfidence(confidence);
 
         // Continuations run asynchronously so the awaiter never resumes inline on the tap handler
         // or inside the exchange.
@@ -63,6 +59,28 @@
         _ = AnimateInAsync();
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Picks the sentence that says how sure the recognizer was.
+    /// <paramref name="confidence"/> is read as a fraction: 0.634 rounds to 63 and shows "63%".
+    /// Null, and any score that does not round to 1-99%, gets wording with no number.
+    /// </summary>
+    private static string DescribeConfidence(double? confidence)
+    {
+        const string withoutNumber = "I wasn't sure I heard this correctly.";
+
+        if (confidence is null) return withoutNumber;
+
+        // The rounded value is what the user reads, so that is what gets checked: 0.997 would
+        // otherwise show as "only 100% sure". Engines may also send -1 for "no score".
+        // The check runs on the double, before the cast, so NaN fails it as well.
+        var percent = Math.Round(confidence.Value * 100);
+        var isQuotable = percent >= 1 && percent <= 99;
+
+        return isQuotable
+            ? $"I'm only {(int)percent}% sure I heard this correctly."
+            : withoutNumber;
     }
 
     private async Task AnimateInAsync()
